Adding or removing a flow-condition route leaves the selection where it was: a new route is not selected, and after a removal the selection still refers to the deleted one. Select the new route after adding and a neighbouring route after removing, or nothing when none remain, so the next action hits the expected route.

RemoveRoute takes the selected route out of Settings.Routes and its view model out of RouteVmList, then stops. It never assigns SelectedRouteVm, so unless a bound control happens to change it, the property keeps pointing at a view model that is no longer in the list. AddRoute has the matching gap: it appends a view model and leaves the selection on whatever was chosen before, although the placeholder-named route is the one the user most likely wants to edit next.

I set the selection inside these two methods, not in reaction to every list change, because they are the user's own actions; other code that fills or alters the list should not have its selection moved. For removal, the slot that was freed is the natural target, so the following route takes over, and the new last one does when the end was removed. The view model and its index have to be read before anything is removed, since a control bound to the selection may clear it while the list changes. If the selected view model is somehow not in the list, its index is -1, and I raise that to 0 so the lookup stays in range.

Take three routes with the middle one selected, index 1. Today the selection after removal is still the deleted view model; with the change two remain, the smaller of 1 and 1 is 1, and the former third route is selected. Removing index 2 instead gives the smaller of 2 and 1, so the new last route. Removing the only route gives null. For adding, with the first route selected, a removal right after an add currently deletes that first route; afterwards it deletes the new one.

Tests should pin down removal from the middle, from the end and of the only route, plus the selection after an add. The null case relies on the remove command being unavailable without a selection, so it still has to be checked that the menu is recomposed before it is shown again. Both places that use this class only pass its type along, so nothing changes for them.

@@ -141,9 +141,18 @@
 
     private void RemoveRoute()
     {
+        // A control bound to the selection may clear it while the list changes, so the view model
+        // and its index are read first.
+        var removedVm = SelectedRouteVm;
+        var index = Math.Max(RouteVmList.IndexOf(removedVm), 0);
         // Removes the selected route itself, then its view model.
-        Settings.Routes.Remove(SelectedRouteVm.Settings);
-        RouteVmList.Remove(SelectedRouteVm);
+        Settings.Routes.Remove(removedVm.Settings);
+        RouteVmList.Remove(removedVm);
+        // Selects the route that took the freed place, or the new last one when the end of the
+        // list was removed. With no routes left nothing is selected.
+        SelectedRouteVm = RouteVmList.Count > 0
+            ? RouteVmList[Math.Min(index, RouteVmList.Count - 1)]
+            : null;
     }
 
     private void AddRoute()
@@ -160,7 +169,10 @@
         Settings.Routes.Add(new FlowConditionRoute() { Name = newName });
         // The route is added to Routes before its view model, so the Add handler finds it and
         // moves it to the index it already has.
-        RouteVmList.Add(new FlowConditionRouteViewModel(Settings.Routes.Last(), Workflow, Parent));
+        var newVm = new FlowConditionRouteViewModel(Settings.Routes.Last(), Workflow, Parent);
+        RouteVmList.Add(newVm);
+        // The new route is selected so that the next action applies to it.
+        SelectedRouteVm = newVm;
     }
     #endregion
 
